The pickup instruction can be told to point at both controllers, but nothing can make it stop again. Once that mode is on, the three-point connector and both target markers stay up for good, whatever the hands are hovering. Turning the controller hint back off has a similar problem. The connector and markers stay frozen in whatever state they had on the last frame the hint was active. Tutorial steps need to take this guidance away again. Add a way to leave point-at-both mode and fall back to hover-driven guidance. When the hint is switched off after it has been shown, the line and markers should be cleared.

Today `Update` drives the connector and the two target markers only while `HasShownController` is true. Inside that block, `PointAtBoth` takes precedence. It draws a three-point line from the left target to the controller to the right target, and it enables the `MeshRenderer` and `TutLookAtPlayer` on both targets. Otherwise the left hand's `CurrentHoveringObject` is checked first and the right hand's second, and when neither hovers, the line is collapsed to zero points and zero width and both markers are switched off. When `HasShownController` is false, the block is skipped entirely and nothing is touched.

That leaves two gaps. The first is that `PointAtBoth` has only one setter, `PointAtBothControllers`, which sets it to true. No code path ever clears it, so a tutorial that wants to show both targets for one step and then go back to hover-driven hints cannot do so. The second is the comment "Until HasShownController is set, the connector and markers keep whatever state they already had". It is accurate, but it also describes what happens after the flag is cleared. If the left hand was hovering on the last active frame, the two-point line to the left target and the left marker simply stay on screen, with the marker still turning toward the player.

The first gap is easy to close with a public counterpart, `StopPointingAtBothControllers`, that sets the flag back to false. I keep `PointAtBothControllers` exactly as it is because other tutorial scripts, or serialized events in scenes, probably call it by name. A bool parameter on the existing method would break those call sites, so a second method is the compatible choice. Stopping leaves nothing to undo by hand. On the next frame the `else` branch runs again and rewrites the line and both markers from the hover state.

The second gap needs more care. The obvious fix is an `else` on `if (HasShownController)` that hides everything every frame. That would change behaviour before the hint is first shown. Right now the panel leaves the scene's initial marker state alone until one of the tutorial scripts sets `HasShownController = true`. I know two of them do exactly that, and I do not want to change what the scene looks like before they run. So the hiding has to happen on the transition from shown to not shown, not simply whenever the flag is false.

To detect that transition I add a private `GuidanceActive` bool next to `PointAtBoth`. It becomes true on any frame where the `HasShownController` block runs. An `else if (GuidanceActive)` after that block clears it and hides the guidance once. After that, the panel again leaves the connector and markers alone while the flag stays false, which matches the old hands-off stance for the not-shown state. It also means another script can take over those markers without being overwritten every frame.

The "neither hand hovering" branch already contains the exact hide sequence I need: zero positions, zero width multiplier, and both targets' renderer and look-at script disabled. Rather than copy those six lines into a second place, I move them into a `HideGuidance` helper and call it from both spots. The "zero points and zero width hide the line" comment moves with them.

With one helper extracted, the remaining repetition becomes hard to ignore. Each of the four branches toggles the same two components on each target. I add `SetTargetShown(GameObject, bool)` so each branch states which markers it wants, in two short lines. I also add two `DrawConnector` overloads, one taking two points and one taking three. Each sets `positionCount`, writes the positions with `SetPosition` as the file already does, and applies the 0.001f width. I considered a single `params Vector3[]` version using `SetPositions`, but that allocates an array every frame in an `Update` that runs continuously in VR, and fixed overloads avoid it. The point order is unchanged in every branch. It is left target, connector, right target for both. In the hover cases the connector comes first and the hovered target second.

The branch order and precedence stay exactly as they are. Point-at-both still wins over hovering, and the left hand still wins when both hands hover, so the comments describing that order remain true and I leave them in place. The "Until HasShownController is set…" comment no longer tells the whole story, so I reword it. It should say that the initial state is left alone until the flag is first set, and that clearing the flag afterwards hides the guidance once.

Here is a concrete case. Suppose `PointAtBothControllers` has been called, `HasShownController` is true and neither hand hovers. Today and after the change, the connector has three positions and width 0.001, and both markers are enabled. Now call `StopPointingAtBothControllers`. Today that method does not exist and the state persists indefinitely. With the change, the next frame reaches the final `else`, so `positionCount` becomes 0, `widthMultiplier` becomes 0, and both `MeshRenderer`s and `TutLookAtPlayer`s are disabled. If the right hand then hovers something, the line becomes two points, connector to right target, with only the right marker visible.

A second case: `HasShownController` is true, the left hand hovers, and the connector is a two-point line to `LeftTargetPos` with the left marker on. A script then sets `HasShownController = false`. Under the present lines, that line and marker stay exactly as they were. Under the new lines, the next `Update` sees `GuidanceActive` still true, clears it, and calls `HideGuidance`, so the connector has zero positions and zero width and both markers are disabled. On later frames with the flag still false, nothing is touched. Setting the flag back to true resumes normal driving on the next frame.

Some edge cases. If `HasShownController` is set to true and back to false before any `Update` runs, `GuidanceActive` never becomes true and nothing is hidden. That is correct, because nothing was drawn. Clearing `HasShownController` does not reset `PointAtBoth`. The two states are independent, so turning the hint back on restores point-at-both mode if it was never stopped. I think that is the less surprising behaviour for a caller that only toggled visibility. Calling `StopPointingAtBothControllers` while the hint is off just changes the flag, and it takes effect when the hint is next shown. The head-follow turn, the controller sweep and the light pulse are in other parts of `Start` and `Update` and are left as they are.

The existing callers only set `HasShownController = true`, and their path gives the same line, width and marker state as before, because each branch still writes the same positions, the same 0.001 width and the same enabled flags. A test should pin down five things. The initial marker state must be untouched while `HasShownController` has never been true. The first frame after the flag goes from true to false must leave zero positions, zero width and both markers disabled, and later false frames must not rewrite them. Calling `StopPointingAtBothControllers` must return the connector to the hover-driven two-point or empty state. Finally, left-hand precedence over the right hand must be preserved when both hover.

@@ -20,6 +20,7 @@
     public GameObject LeftTargetPos;
     public GameObject RightTargetPos;
     bool PointAtBoth;
+    bool GuidanceActive;
     LineRenderer Connector;
     void Start()
     {
@@ -50,6 +51,11 @@
         PointAtBoth = true;
     }
 
+    public void StopPointingAtBothControllers()
+    {
+        PointAtBoth = false;
+    }
+
     void Update()
     {
         Vector3 EyeDirection = (transform.position - OVRHandData.centerEye.transform.position);
@@ -70,24 +76,20 @@
         // normalizes it.
         Controller.transform.forward = new Vector3(-Mathf.Sin(AngleValue), 1, -Mathf.Cos(AngleValue));//lerp between up and left
 
-        // Until HasShownController is set, the connector and markers keep whatever state they
-        // already had.
+        // Until HasShownController is first set, the connector and markers keep whatever state
+        // they already had. Clearing it after that hides them once and then leaves them alone.
         if (HasShownController)
         {
+            GuidanceActive = true;
+
             // Pointing at both takes precedence over hover state. The line runs left target →
             // controller → right target.
             if (PointAtBoth)
             {
-                Connector.positionCount = 3;
-                Connector.SetPosition(0, LeftTargetPos.transform.position);
-                Connector.SetPosition(1, Connector.transform.position);
-                Connector.SetPosition(2, RightTargetPos.transform.position);
-                Connector.widthMultiplier = 0.001f;
+                DrawConnector(LeftTargetPos.transform.position, Connector.transform.position, RightTargetPos.transform.position);
 
-                LeftTargetPos.GetComponent<MeshRenderer>().enabled = true;
-                LeftTargetPos.GetComponent<TutLookAtPlayer>().enabled = true;
-                RightTargetPos.GetComponent<MeshRenderer>().enabled = true;
-                RightTargetPos.GetComponent<TutLookAtPlayer>().enabled = true;
+                SetTargetShown(LeftTargetPos, true);
+                SetTargetShown(RightTargetPos, true);
             }
             else
             {
@@ -95,40 +97,62 @@
                 // shown.
                 if (LeftHand.CurrentHoveringObject)
                 {
-                    Connector.positionCount = 2;
-                    Connector.SetPosition(0, Connector.transform.position);
-                    Connector.SetPosition(1, LeftTargetPos.transform.position);
-                    Connector.widthMultiplier = 0.001f;
+                    DrawConnector(Connector.transform.position, LeftTargetPos.transform.position);
 
-                    LeftTargetPos.GetComponent<MeshRenderer>().enabled = true;
-                    LeftTargetPos.GetComponent<TutLookAtPlayer>().enabled = true;
-                    RightTargetPos.GetComponent<MeshRenderer>().enabled = false;
-                    RightTargetPos.GetComponent<TutLookAtPlayer>().enabled = false;
+                    SetTargetShown(LeftTargetPos, true);
+                    SetTargetShown(RightTargetPos, false);
                 }
                 else if (RightHand.CurrentHoveringObject)
                 {
-                    Connector.positionCount = 2;
-                    Connector.SetPosition(0, Connector.transform.position);
-                    Connector.SetPosition(1, RightTargetPos.transform.position);
-                    Connector.widthMultiplier = 0.001f;
+                    DrawConnector(Connector.transform.position, RightTargetPos.transform.position);
 
-                    LeftTargetPos.GetComponent<MeshRenderer>().enabled = false;
-                    LeftTargetPos.GetComponent<TutLookAtPlayer>().enabled = false;
-                    RightTargetPos.GetComponent<MeshRenderer>().enabled = true;
-                    RightTargetPos.GetComponent<TutLookAtPlayer>().enabled = true;
+                    SetTargetShown(LeftTargetPos, false);
+                    SetTargetShown(RightTargetPos, true);
                 }
                 else
                 {
-                    // Zero points and zero width hide the line.
-                    Connector.positionCount = 0;
-                    Connector.widthMultiplier = 0;
-
-                    LeftTargetPos.GetComponent<MeshRenderer>().enabled = false;
-                    LeftTargetPos.GetComponent<TutLookAtPlayer>().enabled = false;
-                    RightTargetPos.GetComponent<MeshRenderer>().enabled = false;
-                    RightTargetPos.GetComponent<TutLookAtPlayer>().enabled = false;
+                    HideGuidance();
                 }
             }
         }
+        else if (GuidanceActive)
+        {
+            // The hint was switched off after being shown, so clear what it left on screen.
+            GuidanceActive = false;
+            HideGuidance();
+        }
+    }
+
+    void DrawConnector(Vector3 start, Vector3 end)
+    {
+        Connector.positionCount = 2;
+        Connector.SetPosition(0, start);
+        Connector.SetPosition(1, end);
+        Connector.widthMultiplier = 0.001f;
+    }
+
+    void DrawConnector(Vector3 start, Vector3 middle, Vector3 end)
+    {
+        Connector.positionCount = 3;
+        Connector.SetPosition(0, start);
+        Connector.SetPosition(1, middle);
+        Connector.SetPosition(2, end);
+        Connector.widthMultiplier = 0.001f;
+    }
+
+    void HideGuidance()
+    {
+        // Zero points and zero width hide the line.
+        Connector.positionCount = 0;
+        Connector.widthMultiplier = 0;
+
+        SetTargetShown(LeftTargetPos, false);
+        SetTargetShown(RightTargetPos, false);
+    }
+
+    void SetTargetShown(GameObject target, bool shown)
+    {
+        target.GetComponent<MeshRenderer>().enabled = shown;
+        target.GetComponent<TutLookAtPlayer>().enabled = shown;
     }
 }
